Camera connection settings reach macros only at the moment a value changes. If the macro side loses its state, setting the same chain index or IP port again does nothing, so it stays out of step until someone enters a different value. We need a way to send the current serial settings or IP settings again on demand, leaving out unset ones, without altering values or refreshing thumbnail paths.

The `ChainIndex` and IP `Port` setters both begin by returning when the incoming value equals the stored one. Only after that do they notify, call `SendToMacros` and refresh the thumbnail paths. That guard is right for a property, since it prevents redundant work and probably echo loops when a value comes back from elsewhere. But it also makes a real change the only trigger for sending. If whatever listens to the macros starts again with no state, the view model still holds the right values and has no way to pass them on.

Loosening the guard would be the wrong cure. `Camera` assigns these properties from incoming state, for example `Connection.Serial.ChainIndex = Convert.ToInt32(state.Value)`, so sending on every assignment would change what those assignments do today and could produce repeated traffic. Writing a dummy value and then the real one would push a false setting to macros and refresh the thumbnail paths twice. An explicit `ResendToMacros` method on each of the two settings classes leaves the setters as they are and makes repetition a deliberate act. I keep it per class, because the caller knows whether the serial or the IP settings matter for the camera's protocol.

Take a chain index of 2. Assigning 2 again today returns at the guard and sends nothing; calling the new serial method sends `Commands.SetChainIndex` with 2. Zero is more interesting: an `int` field starts at 0, so assigning 0 to a fresh object is also swallowed, and macros never hear of it. The new method sends the 0. On the IP side, with a port of 4001 and a non-empty address, assigning 4001 again does nothing, while the new method sends the address and then 4001.

Unset values need some care. A null or empty serial port or address carries nothing useful, so I skip it. A baud rate of 0 is not a usable speed, and `Camera` already treats an IP port of 0 as no port, so both zeros are skipped too. Chain index is the exception, because 0 is probably a legitimate position and cannot be told apart from unset. The consequence is that a resend never clears a setting on the macro side; clearing remains the job of the setters. Neither method raises change notification or calls `UpdateThumbnailPaths`, since no value has changed.

Both methods go through `Connection.Camera` just as the setters do, so they carry the same requirement that the object sits under a connection belonging to a camera. Nothing calls them automatically; the code that learns that macros need refreshing still has to do so. A test should pin down that a repeated assignment stays silent, that a resend sends the stored values in order, that empty strings and a zero speed or IP port are left out, that chain index 0 is sent, and that thumbnail paths are not refreshed.

@@ -130,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current serial settings to macros again, although none of them has changed.
+        /// An empty port and a zero baud rate count as unset and are skipped.
+        /// </summary>
+        public void ResendToMacros()
+        {
+            if (!string.IsNullOrEmpty(_port))
+                Connection.Camera.SendToMacros(Commands.SetSerialPort, _port);
+            if (_speed != 0)
+                Connection.Camera.SendToMacros(Commands.SetSerialBaudrate, _speed);
+            // Zero can be a real chain index, so it is always sent.
+            Connection.Camera.SendToMacros(Commands.SetChainIndex, _chain_Index);
+        }
+
         public Connection Connection
         {
             get { return _parent as Connection; }
@@ -180,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current IP settings to macros again, although none of them has changed.
+        /// An empty address and a zero port count as unset and are skipped.
+        /// </summary>
+        public void ResendToMacros()
+        {
+            if (!string.IsNullOrEmpty(_address))
+                Connection.Camera.SendToMacros(Commands.SetIPAddress, _address);
+            if (_port != 0)
+                Connection.Camera.SendToMacros(Commands.SetIPPort, _port);
+        }
+
         public Connection Connection
         {
             get { return _parent as Connection; }
